When a dependency manager is created for a remote Unix host over SSH, a 64-bit machine is recognised only if its kernel release begins with 2.6. A 64-bit host on 3.x, 4.x or anything newer is treated like an old 2.4 system, so it gets the wrong set of dependencies. Such hosts should be handled as 64-bit 2.6 hosts are today. Hosts on 2.4, 32-bit hosts of any version, and hosts whose release cannot be understood should keep the result they get now, and appliance and RestoreOS detection should not change.

The decision I care about comes after the two version probes have both said no. The method runs ShellCommandUname and asks two helpers about the reply. One checks whether KernelRelease starts with "2.4" and the other whether it starts with "2.6" on an x86_64 processor. If neither matches, the variable keeps the Linux24 value it was given at the top of the method, and that value goes into UnixHostDependencyManager.

That default is where things go wrong. A 3.10 kernel on x86_64 matches neither prefix, so it falls through and ends up as Linux24. The comment above the checks says so openly. The outcome is backwards: the newer the 64-bit host, the older the system we take it for. The execution context probably decides which binaries are chosen for the host, so a modern 64-bit machine would be offered ones meant for a 2.4 system, although I would still have to check the manager to see exactly what it does with the value.

The cause is that a version is being compared as text. A prefix can only name one kernel line at a time, and "2.6 or later" is not something StartsWith can express. The cheapest repair would be further prefixes for "3.", "4." and so on, but that list is out of date whenever the major number moves, and the failure is silent because the default swallows it. I want the rule stated as an ordering, so I need the major and minor numbers as integers.

For the target I use Linux26_64bit, which is what a 64-bit 2.6 host already receives. I considered a separate context for newer kernels, but ExecutionContext is defined elsewhere and a new value would need matching dependencies to go with it. Linux is careful to keep older user programs running on later kernels, so treating 2.6 as a floor is reasonable. It is certainly a closer match for a 64-bit 3.x machine than Linux24 is.

The two prefix helpers give way to a single method that takes the uname command and returns the context. It reads major and minor from the release, and if the version is at least 2.6 and the processor is x86_64 it returns Linux26_64bit. Everything else returns Linux24. The separate 2.4 check disappears because it only ever assigned the value that was already the default. The floor sits in two constants at the top of the class, so the rule can be read without hunting through the comparison.

Take a release of "3.10.0-957.el7.x86_64" with an x86_64 processor. At present both prefix checks are false and the result is Linux24. With the new rule, major is 3 and minor is 10; 3 is greater than 2, so the floor is met whatever the minor is, and the result is Linux26_64bit. The text after the minor number plays no part, so distribution suffixes cannot upset it.

Now take "2.6.32" on x86_64. Today the second helper matches and gives Linux26_64bit. The new code reads 2 and 6, finds the major equal and the minor equal to the floor, and gives the same answer. "2.4.20" reads as 2 and 4, falls below the floor and stays Linux24 even on a 64-bit processor, as it does now. A 32-bit "2.6.32" or "3.10" passes the version test but fails the processor test, so it stays Linux24 too. I leave 32-bit hosts alone because neither branch here names a 32-bit 2.6 context to move them to.

Parsing needs some care because a release string is not a clean dotted number. System.Version would reject something like "4.4.0-21-generic" outright, and splitting on dots breaks when a suffix sits directly against the minor number, as in "3.0-rc1". So I read a run of digits, require a dot, and read a second run of digits, ignoring whatever follows. I accept only the characters 0 to 9 and parse with the invariant culture and no number styles, so signs, blanks and regional settings on the machine running this code have no influence. That brings in System.Globalization.

If the release does not begin with two numbers joined by a dot, the parser reports failure and the host is given Linux24. That covers an empty string, a bare "3", or a release that starts with letters. None of these matches either prefix today, so they already end at that default. A null release still throws a NullReferenceException, since the text is dereferenced straight away just as StartsWith does now. I do not want to turn a failed uname into a quiet guess as part of this work.

There is one side effect to accept knowingly. The rule looks at the number and the processor, not at the name of the operating system, so a non-Linux system reporting x86_64 and a release such as "5.1.0" would also move from Linux24 to Linux26_64bit. The present lines have the same blindness, only with a narrower match. Whether such hosts ever reach this point still has to be checked. The only other shift is for 2.x numbers such as "2.10" or "2.40", which now count as later than 2.6, and no Linux kernel line carries those numbers.

In the method itself, executionContext no longer needs a starting value. Each early branch assigns it before returning, and the uname path assigns it from the new method, so the compiler will insist that no route forgets it. I prefer that to a default that hides a missed case. The final manager is still built after the using block, from the same ctx. The factory is registered as a single instance, and several other places call IsVzVirtualAppliance on the class directly; no signature changes, so they need no adjustment. The opening comment should say how the uname reply is judged.

A test should pin the table of release and processor against context: "2.4.20", "2.6.32", "3.10.0-957.el7.x86_64", "4.4.0-21-generic" and "3.0-rc1" on x86_64, then "2.6.32" and "3.10" on a 32-bit processor, then an empty string and "3". A two-digit major such as "10.0" belongs there as well, because it guards against anyone sliding back to comparing text. The choice is private to the factory, so such a test probably has to go through CreateDependencyManager with a substitute host, or the method would need to become internal.

@@ -6,8 +6,12 @@
  * log and swallow their errors, so a failing probe simply falls through to the next check. The
  * adapter is disposed before the final manager is returned; every manager is built from the
  * context, not from the adapter.
+ *
+ * The uname reply is judged by kernel version number and processor: an x86_64 host on kernel 2.6
+ * or any later version gets the 64-bit context, and every other host gets the Linux 2.4 one.
  */
 using System;
+using System.Globalization;
 using Zalvitec.BET.Interfaces;
 using Zalvitec.BET.LinuxVA;
 using Zalvitec.BET.RestoreDisk;
@@ -22,6 +26,11 @@
 {
     public class DependencyManagerFactory : IDependencyManagerFactory
     {
+        // Oldest kernel version served by the 64-bit context. It is a floor, not an exact match,
+        // because later kernels keep running programs built for earlier ones.
+        private const int Minimum64BitKernelMajor = 2;
+        private const int Minimum64BitKernelMinor = 6;
+
         public IDependencyManager CreateDependencyManager()
         {
             return new LocalDependencyManager(ExecutionContext.Local);
@@ -34,7 +43,7 @@
 
         public IDependencyManager CreateDependencyManager(SshShellCommandContext ctx)
         {
-            ExecutionContext executionContext = ExecutionContext.Linux24;
+            ExecutionContext executionContext;
             // The using block disposes the adapter on every exit, including the early returns from
             // the appliance and RestoreOS branches.
             using (SshAdapter adapter = new SshAdapter(ctx))
@@ -55,17 +64,7 @@
 
                 ShellCommandUname cmd = new ShellCommandUname();
                 adapter.Execute(cmd);
-                // Only the kernel release and processor decide this. For example, "2.6.32" on
-                // x86_64 gives Linux26_64bit, "2.4.20" gives Linux24, and "3.10" or a 32-bit 2.6
-                // kernel keeps the Linux24 default set at the top.
-                if (IsLinux24Host(cmd))
-                {
-                    executionContext = ExecutionContext.Linux24;
-                }
-                else if (IsLinux24_64Host(cmd))
-                {
-                    executionContext = ExecutionContext.Linux26_64bit;
-                }
+                executionContext = SelectUnixExecutionContext(cmd);
             }
 
             return new UnixHostDependencyManager(ctx,executionContext);
@@ -76,15 +75,63 @@
             return new VaDependencyManager(ctx, ExecutionContext.VirtualAppliance);
         }
 
-        private static bool IsLinux24Host(ShellCommandUname cmd)
+        /// <summary>
+        /// Only the kernel release and processor decide this. For example, "2.6.32" and "3.10.0" on
+        /// x86_64 give Linux26_64bit, while "2.4.20", any 32-bit kernel and a release that cannot
+        /// be parsed give Linux24.
+        /// </summary>
+        private static ExecutionContext SelectUnixExecutionContext(ShellCommandUname cmd)
         {
-            return cmd.KernelRelease.StartsWith("2.4");
+            int major;
+            int minor;
+            if (TryParseKernelRelease(cmd.KernelRelease, out major, out minor)
+                && Is64BitContextKernel(major, minor)
+                && cmd.Processor == ShellCommandUname.ProcessorType.x86_64)
+            {
+                return ExecutionContext.Linux26_64bit;
+            }
+
+            return ExecutionContext.Linux24;
         }
 
-        private static bool IsLinux24_64Host(ShellCommandUname cmd)
+        private static bool Is64BitContextKernel(int major, int minor)
         {
-            return ( cmd.KernelRelease.StartsWith("2.6")
-                     && cmd.Processor == ShellCommandUname.ProcessorType.x86_64 );
+            return major > Minimum64BitKernelMajor
+                   || (major == Minimum64BitKernelMajor && minor >= Minimum64BitKernelMinor);
+        }
+
+        /// <summary>
+        /// Reads the leading "major.minor" of a kernel release. Whatever follows the minor number,
+        /// such as a patch level or a distribution suffix, is ignored.
+        /// </summary>
+        private static bool TryParseKernelRelease(string release, out int major, out int minor)
+        {
+            int position = 0;
+            minor = 0;
+            if (!TryReadNumber(release, ref position, out major))
+            {
+                return false;
+            }
+
+            if (position >= release.Length || release[position] != '.')
+            {
+                return false;
+            }
+
+            position++;
+            return TryReadNumber(release, ref position, out minor);
+        }
+
+        private static bool TryReadNumber(string text, ref int position, out int number)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            return int.TryParse(text.Substring(start, position - start), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
